Saving an object by path with PathType.Assetpath ignores the path type: "UI/Menu" ends up relative to the working directory, while loading with the same arguments looks in Resources and never finds it. Whatever is saved under an asset path should land in the project's Resources folder, always as a .json file, and load again with the identical path once the project has imported it. That should hold whether or not the path carries ".json" or the leading Resources folder. Asset paths that load today must keep loading, and absolute asset paths outside Resources and file paths must keep their present locations.

The path-based Seralize takes a PathType and never looks at it. It appends the extension to destPath when the last segment has no dot, then hands the result to SaveAsset. On the reading side TryGetAsset does branch on the path type: Assetpath goes to Resources.Load and Filepath goes to File.ReadAllText. So the same pair of arguments means two different places depending on direction, and only the Filepath pair agrees with itself.

Take "UI/Menu" with Assetpath. Today the write turns it into "UI/Menu.json", a relative file path, so it resolves against whatever the working directory is. The read then calls Resources.Load with "UI/Menu", which can only see assets inside a Resources folder. Unless the working directory happens to be one, the load comes back null, "Failed to load at path: UI/Menu" is logged, and text stays empty. With the new lines the write goes to the data path followed by "/Resources/UI/Menu.json", which is where Resources.Load looks for "UI/Menu".

The class already has the right root for this. The _resourceFolderFileDestination field holds the Resources folder under the data path, and the name-and-group SaveAsset gets its location from GetPath with PathType.Filepath, which is documented as using that root. An asset path given by hand should simply mean the same folder. I therefore reuse the field rather than let callers supply a second root.

A tempting alternative is to change the read instead, so that Assetpath reads a loose file from the working directory. That would make the pair symmetrical, but it would break every asset that loads properly through Resources.Load now, and in a built player there are normally no such loose files at all. The reading meaning of Assetpath is the sensible one, so the write has to move to meet it.

The extension needs care. The comment in Seralize says the extension may optionally be specified, so "UI/Menu.json" is a fair thing to pass. Resources.Load, however, wants the name without its file extension. With today's read, "UI/Menu.json" is passed through unchanged and would not match a file called Menu.json. GetAssetPath takes off a trailing ".json" in any letter case, so both spellings name one asset.

For writes I always put ".json" back after that normalisation, instead of using the dot test. Take "UI/menu.v2" as an asset path. Today the dot counts as an extension, so the file is called just "menu.v2" and Unity has no reason to import it as text. Under the new lines it becomes "menu.v2.json" in Resources/UI, and Resources.Load with "UI/menu.v2" is exactly the name that reaches it. The consequence is that an asset path ending in ".txt" also gains ".json"; it still loads under the path it was saved with, so I accept that.

Callers may also spell out the folder, because the wrong write made that the only way to hit Resources. "Assets/Resources/UI/Menu" resolves to the right file today when the working directory is the project root. If I blindly prefixed the root, it would land in a nested Assets/Resources folder inside Resources. So GetAssetPath strips either the full data path root or the project-relative "Assets/Resources/" before it takes off the extension. The write then hits the same file as before, and the read with that spelling starts to work too.

An absolute asset path outside Resources is different. It cannot be expressed as a Resources name, and the only useful thing the present code does with it is write a file there. I leave that alone: when the normalised path still starts with a slash or contains a colon, GetFilePath falls through to the ordinary file path handling, including the old dot test. Such a file still cannot be loaded as an asset, as now. I check those characters directly rather than call Path.IsPathRooted, since older runtimes throw from it on invalid characters, and the resolution happens before SaveAsset gets a chance to log a failure.

On the read side, normalising first would carry a small risk. An asset file named "Menu.json.txt" loads today as "UI/Menu.json", and stripping the suffix up front would break it. So TryGetAsset tries the path exactly as given, and only when that finds nothing does it try the normalised form. Everything that loads now is found by the first attempt. A plain miss costs one repeated lookup, which is cheap next to the error log that follows it, and there is still only one "Failed to load" entry, carrying the caller's own path.

The name-and-group TryGetAsset must not get that second attempt. There a name is literal: asking for "Menu.json" in group "UI" when only "Menu" exists should stay a miss, not quietly return another object's data. It therefore makes one call to the shared loader with the path from GetPath. Its file branch is a copy of the path overload's, and since GetPath's file form already ends in the extension, delegating to the path overload reads the same file and logs the same message on an exception.

TryLoadTextAsset reports whether the asset exists, not whether it has text. That distinction is present now: an asset that exists but is empty produces no "Failed to load" entry, yet TryGetAsset still returns false because text is empty. Folding the two into one result would add a misleading log line, so I keep them apart, and the final IsNullOrEmpty check stays as the definition of success.

File paths are meant to be untouched. GetFilePath applies the same dot test and the same extension for anything that is not an asset path, and in the read it is still called inside the try, so a bad path is caught and logged there as before. The constructor keeps its signature, so the manager that registers this serializer for StorageFormat.Json with its settings and prefix needs nothing.

Two limits remain. Writing a file does not import it, so in the editor Resources.Load probably keeps returning the old asset, or nothing, until the project refreshes; this class only puts the file in the right place. Also, files that earlier relative asset-path writes left under the working directory are neither moved nor searched. They were not loadable by that path anyway, and guessing at them on read would bring the ambiguity back. Whether any caller picks such files up by other means still has to be checked.

A test should save with Assetpath, refresh the asset database, and load with the identical string for "UI/Menu", "UI/Menu.json", "Assets/Resources/UI/Menu" and "UI/menu.v2", asserting that the first three share one file. It should also pin down that a Filepath such as "Saves/slot1" still writes "Saves/slot1.json", that an absolute asset path elsewhere keeps its location, that an asset named "Menu.json.txt" still loads as "UI/Menu.json", and that a name of "Menu.json" does not fall back to "Menu".

@@ -2,7 +2,8 @@
  * Turns objects into JSON with Json.NET and stores them either as files under the project's
  * Assets/Resources folder or as PlayerPrefs strings, then reads them back as a requested type.
  * There are two ways to address data: a raw path with a PathType, or a name and group that GetPath
- * or GetPrefKey turn into a location. The JsonSerializerSettings and StorageFormat passed to the
+ * or GetPrefKey turn into a location. An Assetpath means a place under Resources for writes as well
+ * as reads. The JsonSerializerSettings and StorageFormat passed to the
  * constructor drive every write and read, and only StorageFormat.Json is handled. Most failures
  * are logged through Log.Error and become empty text or default(TData) instead of exceptions.
  */
@@ -22,8 +23,12 @@
         /// </summary>
         private const int MaxIndentationLevel = 5;
         /// <summary>
-        /// Root for Filepath locations built by GetPath, i.e. "&lt;dataPath&gt;/Resources/". The
-        /// trailing slash lets GetPath append the group directly.
+        /// The Resources folder as seen from the project root. Asset paths may start with it.
+        /// </summary>
+        private const string ProjectResourceFolder = "Assets/Resources/";
+        /// <summary>
+        /// Root for Filepath locations built by GetPath and for asset paths that are written, i.e.
+        /// "&lt;dataPath&gt;/Resources/". The trailing slash lets both append to it directly.
         /// </summary>
         private string _resourceFolderFileDestination;
         private JsonSerializerSettings _settings;
@@ -47,9 +52,11 @@
         public string StoragePrefPrefix { get; private set; }
 
         /// <summary>
-        /// Writes obj as JSON to a file and returns the text. For destPath "Saves/slot1",
+        /// Writes obj as JSON to a file and returns the text. For the Filepath "Saves/slot1",
         /// ContainsFileExtension sees "/slot1" with no dot, so the file written is
-        /// "Saves/slot1.json". The text is returned even if SaveAsset declines or fails to write.
+        /// "Saves/slot1.json". The Assetpath "UI/Menu" is written to
+        /// "&lt;dataPath&gt;/Resources/UI/Menu.json", where Deserialise looks for the same path.
+        /// The text is returned even if SaveAsset declines or fails to write.
         /// </summary>
         public object Seralize(object obj, PathType pathType, string destPath)
         {
@@ -59,7 +66,7 @@
             if (_format == StorageFormat.Json)
             {
                 // Allows us to optionally specify extension in path.
-                if (!ContainsFileExtension(destPath)) destPath += GetJsonDotNetExtension(_format);
+                destPath = GetFilePath(pathType, destPath);
 
                 // save to resource.
                 SaveAsset(serialisedText, destPath);
@@ -216,10 +223,10 @@
         }
 
         /// <summary>
-        /// For Assetpath, path is a Resources-relative path without an extension, as Resources.Load
-        /// expects. For Filepath, ".json" is added only when the last path segment has no dot. Any
-        /// other PathType leaves text empty. Success means non-empty text, so an empty file counts
-        /// as a failure.
+        /// For Assetpath, path is tried as given and then in the form GetAssetPath makes of it, so
+        /// every spelling that Seralize accepts below Resources can be read back. For Filepath,
+        /// ".json" is added only when the last path segment has no dot. Any other PathType leaves
+        /// text empty. Success means non-empty text, so an empty file counts as a failure.
         /// </summary>
         private bool TryGetAsset(PathType pathType, string path, out string text)
         {
@@ -228,13 +235,8 @@
             // Load from a resource folder text asset.
             if (pathType == PathType.Assetpath)
             {
-                var textAsset = UnityEngine.Resources.Load(path, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
-
-                if (textAsset != null)
-                {
-                    text = textAsset.text;
-                }
-                else
+                // The given path goes first, as an asset name may itself end in ".json".
+                if (!TryLoadTextAsset(path, out text) && !TryLoadTextAsset(GetAssetPath(path), out text))
                 {
                     Log.Error("Storage", ErrorCode.JsonDotNetSerializerDerializeFailed, "Failed to load at path: " + path);
                 }
@@ -244,9 +246,7 @@
                 try
                 {
                     // Allows us to optionally specify extension in path.
-                    if (!ContainsFileExtension(path)) path += GetJsonDotNetExtension(_format);
-
-                    text = File.ReadAllText(path);
+                    text = File.ReadAllText(GetFilePath(pathType, path));
                 }
                 catch (Exception ex)
                 {
@@ -258,43 +258,75 @@
         }
 
         /// <summary>
-        /// Works like the path overload but builds the location from group and name. The Filepath
-        /// form from GetPath already ends in the extension, so none is added here.
+        /// Works like the path overload but builds the location from group and name. A name is
+        /// taken literally, so only the one asset path from GetPath is tried. The Filepath form
+        /// already ends in the extension, so the path overload reads it as it stands.
         /// </summary>
         private bool TryGetAsset(PathType pathType, string name, string group, out string text)
         {
-
-            text = string.Empty;
-
+            string path = GetPath(pathType, name, group);
+
+            if (pathType != PathType.Assetpath) return TryGetAsset(pathType, path, out text);
+
+            if (!TryLoadTextAsset(path, out text))
+            {
+                Log.Error("Storage", ErrorCode.JsonDotNetSerializerDerializeFailed, "Failed to load at path: " + path);
+            }
+
+            return !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// The result says whether the asset exists, so an empty asset still counts as found.
+        /// Logging a miss is left to the caller.
+        /// </summary>
+        private bool TryLoadTextAsset(string assetPath, out string text)
+        {
+            var textAsset = UnityEngine.Resources.Load(assetPath, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+
+            text = textAsset != null ? textAsset.text : string.Empty;
+
+            return textAsset != null;
+        }
+
+        /// <summary>
+        /// Turns "Assets/Resources/UI/Menu.json", the same path below dataPath, or "UI/Menu.json"
+        /// into "UI/Menu", the form Resources.Load expects.
+        /// </summary>
+        private string GetAssetPath(string path)
+        {
+            string assetPath = path.Replace('\\', '/');
+            string extension = GetJsonDotNetExtension(_format);
+
+            if (assetPath.StartsWith(_resourceFolderFileDestination, StringComparison.Ordinal))
+                assetPath = assetPath.Substring(_resourceFolderFileDestination.Length);
+            else if (assetPath.StartsWith(ProjectResourceFolder, StringComparison.Ordinal))
+                assetPath = assetPath.Substring(ProjectResourceFolder.Length);
+
+            if (assetPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                assetPath = assetPath.Substring(0, assetPath.Length - extension.Length);
+
+            return assetPath;
+        }
+
+        /// <summary>
+        /// Gives the file behind a raw path. An Assetpath lies under Resources and always ends in
+        /// the format's extension; other paths get the extension only when they have none.
+        /// </summary>
+        private string GetFilePath(PathType pathType, string path)
+        {
             if (pathType == PathType.Assetpath)
             {
-                string path = GetPath(PathType.Assetpath, name, group);
-                var textAsset = UnityEngine.Resources.Load(path, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
-
-                if (textAsset != null)
-                {
-                    text = textAsset.text;
-                }
-                else
-                {
-                    Log.Error("Storage", ErrorCode.JsonDotNetSerializerDerializeFailed, "Failed to load at path: " + path);
-                }
-            }
-            else if (pathType == PathType.Filepath)
-            {
-                string path = GetPath(PathType.Filepath, name, group);
-
-                try
-                {
-                    text = File.ReadAllText(path);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Storage", ErrorCode.JsonDotNetSerializerFailedReadFile, "Could not read file: " + ex.Message);
-                }
-            }
-
-            return !string.IsNullOrEmpty(text);
+                string assetPath = GetAssetPath(path);
+
+                // An absolute path outside Resources has no asset form and stays a plain file path.
+                if (!assetPath.StartsWith("/", StringComparison.Ordinal) && assetPath.IndexOf(':') == -1)
+                    return _resourceFolderFileDestination + assetPath + GetJsonDotNetExtension(_format);
+            }
+
+            if (!ContainsFileExtension(path)) path += GetJsonDotNetExtension(_format);
+
+            return path;
         }
 
         private bool SaveAsset(string text, string name, string group)
